In the base model for alliance operation rows, setting the hero thumbnail is muddled: the value is stored twice for every row, and the method that produces it also changes the row as a side effect. The user thumbnail choice is spelled out inline with a cast. Make each thumbnail decided in one clear place and stored once, with every row showing exactly what it shows today.

The constructor sets HeroThumbnail from the result of ToHeroContentModel(valiant, user), but that method already assigns HeroThumbnail in both of its branches before returning. The name and return type promise a plain conversion, while the body also writes to the row. The duplication does no harm today because both writes carry the same reference. It does mislead, though: a reader has to work out which assignment counts, and someone changing one of them could easily leave the other behind.

The user thumbnail has the opposite shape. Its choice sits inline in the constructor as a conditional whose second branch needs a cast to IUserThumbnailContentModel, with a comment wedged in to explain the fallback. So two decisions of the same kind, each turning a possibly null argument into a thumbnail, are written in two different styles. I want both to be small conversions that take their inputs as parameters and return a value, leaving the constructor as the only code that stores the results.

I make both helpers static. They need nothing from the instance, and being static means they cannot go back to assigning a property on the row. The smaller alternative is to keep the hero method's assignments and call it as a bare statement, but that hides a constructor assignment inside a helper and still leaves the two thumbnails handled differently. Inlining the hero choice as a second conditional would remove the double write too, yet it would crowd the constructor further. With a declared return type of IUserThumbnailContentModel, the cast is no longer needed, since each return converts on its own. The helper being renamed is private, so no subclass can depend on its name.

Take a row with a null user and a null valiant. At present UserThumbnail becomes a SystemThumbnailContentModel for CrystalCastle, and HeroThumbnail is set to null inside the method and then to null again in the constructor. Afterwards the same system thumbnail is chosen and null is stored once. With a real user and a real valiant, one HeroThumbnailContentModel is built with true, true and its reference is stored twice; afterwards one is still built with the same arguments and stored once. The user thumbnail keeps true and VisibleAllianceButton. The mixed cases follow from the same two independent null checks.

The user thumbnail is still created before the hero thumbnail. CanCancel is now set after both, which has no effect because neither static helper can read it from the row. The detail view reads UserThumbnail and HeroThumbnail from the model, and both keep their types and values. A test should pin down the null user giving the system thumbnail, the null valiant giving a null hero thumbnail, and the ordinary case giving both.

@@ -54,12 +54,9 @@
 			Valiant = valiant;
 			Soldiers = soldiers;
 			
-			// Rows with no user, such as guard rows, get a fixed system thumbnail, so
-			// UserThumbnail is never null.
-			UserThumbnail = user != null ? new UserThumbnailContentModel(user, true, ProfileDialogModel.MenuMode.VisibleAllianceButton) :
-					(IUserThumbnailContentModel)new SystemThumbnailContentModel(AssetManagerExtensions.SystemThumbnailName.CrystalCastle);
+			UserThumbnail = ToUserThumbnail(user);
+			HeroThumbnail = ToHeroThumbnail(valiant, user);
 			CanCancel = canCancel;
-			HeroThumbnail = ToHeroContentModel(valiant, user);
 			IsPromoter = isPromoter;
 			IsGuard = isGuard;
 		}
@@ -111,13 +108,23 @@
 		public abstract bool CanUseShorteningItem { get; }
 
 		/// <summary>
+		/// Rows with no user, such as guard rows, get a fixed system thumbnail, so the result is
+		/// never null.
+		/// </summary>
+		private static IUserThumbnailContentModel ToUserThumbnail(IUser user)
+		{
+			if (user == null) return new SystemThumbnailContentModel(AssetManagerExtensions.SystemThumbnailName.CrystalCastle);
+			return new UserThumbnailContentModel(user, true, ProfileDialogModel.MenuMode.VisibleAllianceButton);
+		}
+
+		/// <summary>
 		/// A null valiant yields a null hero thumbnail, which the view responds to by hiding its
 		/// hero slot.
 		/// </summary>
-		private HeroThumbnailContentModel ToHeroContentModel(ValiantInfo valiant, IUser user)
+		private static HeroThumbnailContentModel ToHeroThumbnail(ValiantInfo valiant, IUser user)
 		{
-			if (valiant == null) return HeroThumbnail = null;
-			return HeroThumbnail = new HeroThumbnailContentModel(valiant, user, true, true);
+			if (valiant == null) return null;
+			return new HeroThumbnailContentModel(valiant, user, true, true);
 		}
 	}
 }
